Tapping the timesheet or comp-off entry shows the no-access alert whenever the feature check does not succeed, even when the employee details could not be fetched or came back empty. Someone with a poor connection is told they lack a feature they may well have, and can only dismiss the message and tap again. When access cannot be established, the user should be told exactly that and be able to try again on the spot or back out. The no-access alert should appear only when the employee's record really has the feature switched off.

The two guarded entries, "TIME SHEET" and "COMP OFF REGISTRATION", ask `IsFeatureEnabled` for a yes or no. On yes they push their page, and on no they show `Config.MessageAlertForNoAccess`. The trouble is that the single no carries three different situations: the flag on the first record is off, there is no record at all after the sync, or something threw along the way. Only the first of those is a statement about the employee's access.

The cause sits in the return type. Each case tests that the details are non-null, that there is at least one, and that the flag is set, all in one condition, so an empty list falls into the same else branch as a flag that is off. The catch block then returns false as well, and its own comment says this is so that the caller shows the no-access alert. By the time the tap handler gets the answer, the reason is gone.

The check therefore needs a third outcome. I make it return a small private enum, `FeatureAccess`, with `Allowed`, `Denied` and `Unknown`, and rename it `GetFeatureAccess`, because a method called IsFeatureEnabled that does not return a bool reads badly. A `bool?` would carry the same information, but null in a condition about permissions is easy to misread later, and the named values make both the switch and the catch block explain themselves.

What to do with each outcome belongs in one place rather than in both entries. I add `CanOpenFeature`, which asks for the access state, shows the right alert when the page may not open, and gives the handler back a plain bool. The two branches shrink to a condition and a push, and their duplicated else parts with the no-access alert merge into one. The pages stay named in the handler, next to the type strings they belong to.

For the unknown state I use the `DisplayAlert` overload that takes an accept and a cancel text and returns which was chosen. Retry runs the check again and Cancel leaves the user on the menu. Merely changing the wording would be smaller, but it would still send the user back to tap the row again. Retrying silently in a loop is worse, since it keeps someone who is offline waiting without a say. Asking each time keeps the number of attempts in the user's hands, so the loop needs no limit of its own.

Retrying only helps if it actually fetches again. The sync runs when `Config.EmpBasicDetailsItems` is null or its count is zero or less, and that is precisely the state behind an empty result, so a second pass goes back to `UserTask.SyncEmpBasicInfo` without any extra argument. The exception is a failure while reading a flag from a list that already has entries, for instance a null first record. A retry then reads the same list and probably fails the same way, and Cancel is the way out. I accept that: it is an unlikely state, and forcing a sync over a filled cache is a different decision.

Take a tap on "TIME SHEET" with nothing cached and a sync that leaves the list empty. Today `Any()` is false, the method returns false and the user reads the no-access message. With the new check `hasDetails` is false, the result is `Unknown`, and the user reads that access could not be checked. If they choose Retry and the sync now delivers one record with `isTimesheetEnabled` true, the result is `Allowed` and `TimeSheetPage` opens from that same tap. If the sync throws instead, the catch block still writes its log line through `Config.WriteLogInfo`, and the user gets the same question rather than a refusal.

Now take "COMP OFF REGISTRATION" with one cached record whose `isCompOffEnabled` is false. Today that gives false and the no-access alert with its "Ok" button. Afterwards it gives `Denied`, and the same title, message and button appear, with no retry offered, because there is nothing uncertain about the answer. With the flag true, both versions go straight to `TimeSheetCompOffHistoryPage`.

The guard stays closed while the answer is unknown: `CanOpenFeature` returns true only for `Allowed`. An unrecognised feature name is let through today even when no details exist, so I test `hasDetails` inside the two cases rather than ahead of the switch, and the default branch answers `Allowed`.

The busy flag needs a look, since the cases currently clear `ViewModel.IsBusy` by hand before returning. The finally block clears it on every path anyway, so the new returns can leave it to that. It also means the flag is down before either alert is raised, because the alerts now live outside the check, and a retry that syncs raises it again. That is worth saying in the comment there.

The tap log keeps its place after the guarded branches, so a tap is logged once however many retries it takes, and also when the user cancels. It is simply written later when the user lingers on the question. The other entries do not pass through the check at all. The app list, the home tiles and the tests all create the page with the parameterless constructor, which stays as it is. The new message sits in the page as a constant. The no-access text lives in `Config`, and this one could move there if another page ever needs it.

Tests should pin down the split itself. An empty result and a throwing sync must each lead to the retry question and not to `Config.MessageAlertForNoAccess`; a record with the flag off must lead to the no-access alert alone. Retry followed by a good sync should open the page, Retry followed by a record with the flag off should end in the no-access alert, and Cancel should push nothing. Any existing test that expects the no-access alert for empty details would have to follow the new behaviour, which still has to be checked in the timesheet and comp-off tests.

@@ -1,8 +1,9 @@
 /*
  * Shows the absence menu and, when an entry is tapped, pushes the page matching that entry's type
- * string, then logs the tap. The timesheet and comp-off entries first go through IsFeatureEnabled,
- * which fetches employee basic details when none are cached in Config and then reads the flags on
- * the first record. All other entries navigate directly. One view model supplies the menu, is
+ * string, then logs the tap. The timesheet and comp-off entries first go through CanOpenFeature,
+ * which fetches employee basic details when none are cached in Config, reads the flags on the
+ * first record, and offers a retry when access cannot be established. All other entries navigate
+ * directly. One view model supplies the menu, is
  * refreshed each time the page appears, and carries the IsBusy flag that the feature check
  * toggles.
  */
@@ -22,6 +23,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AbsenceModulePage : ContentPage
     {
+        private const string AccessCheckFailedMessage = "We could not check your access to this feature. Please check your connection and try again.";
+
+        /// <summary>
+        /// Outcome of a feature check. Unknown means that no flag could be read, which is not the
+        /// same as a flag that is off.
+        /// </summary>
+        private enum FeatureAccess
+        {
+            Allowed,
+            Denied,
+            Unknown
+        }
+
         private AbsenceModuleViewModel ViewModel;
         public AbsenceModulePage()
         {
@@ -75,11 +89,9 @@
             if (item.type == "TIME SHEET")
             {
                  
-                // If the flag is off, the user sees the no-access alert instead of the page.
-                if (await IsFeatureEnabled("Timesheet"))
+                // When the page may not open, CanOpenFeature has already told the user why.
+                if (await CanOpenFeature("Timesheet"))
                     await Navigation.PushAsync(new TimeSheetPage());
-                else
-                    await Application.Current.MainPage.DisplayAlert("Alert", Config.MessageAlertForNoAccess, "Ok");
             }
             if (item.type == "WORK FROM HOME")
             {
@@ -92,10 +104,8 @@
             if (item.type == "COMP OFF REGISTRATION")
             {
                  
-                if (await IsFeatureEnabled("Compoff"))
+                if (await CanOpenFeature("Compoff"))
                     await Navigation.PushAsync(new TimeSheetCompOffHistoryPage());
-                else
-                    await Application.Current.MainPage.DisplayAlert("Alert", Config.MessageAlertForNoAccess, "Ok");
             }
             // Logging happens only after the awaited push or alert completes.
             Config.NewsNoonLog(item.type, "", "TIME","Category","Page","Version","");
@@ -104,41 +114,67 @@
         }
 
         /// <summary>
-        /// Unknown feature names return true. The result is false when details are still empty
-        /// after the sync, when the flag is off, or when anything throws.
+        /// Returns true only when the feature is allowed. Otherwise the user has seen either the
+        /// no-access alert, or the retry question and chosen to cancel it.
         /// </summary>
-        async Task<bool> IsFeatureEnabled(string feature)
+        async Task<bool> CanOpenFeature(string feature)
+        {
+            FeatureAccess access = await GetFeatureAccess(feature);
+            // The user decides how often to try again, so the loop has no limit of its own.
+            while (access == FeatureAccess.Unknown)
+            {
+                bool retry = await Application.Current.MainPage.DisplayAlert("Alert", AccessCheckFailedMessage, "Retry", "Cancel");
+                if (!retry)
+                    return false;
+                access = await GetFeatureAccess(feature);
+            }
+            if (access == FeatureAccess.Denied)
+                await Application.Current.MainPage.DisplayAlert("Alert", Config.MessageAlertForNoAccess, "Ok");
+            return access == FeatureAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Unknown feature names are allowed. The result is Denied only when the flag is off, and
+        /// Unknown when details are still empty after the sync or when anything throws.
+        /// </summary>
+        async Task<FeatureAccess> GetFeatureAccess(string feature)
         {
             try
             {
-                // The sync runs only when the cache is null or empty, and IsBusy covers that wait.
+                // The sync runs only when the cache is null or empty, so a retry after an empty
+                // result fetches again. IsBusy covers that wait.
                 if(Config.EmpBasicDetailsItems == null || Config.EmpBasicDetailsItems.Count<=0)
                 {
                     ViewModel.IsBusy = true;
                     await UserTask.SyncEmpBasicInfo(true,false);
                 }
+                bool hasDetails = Config.EmpBasicDetailsItems != null && Config.EmpBasicDetailsItems.Any();
                 switch (feature)
                 {
                     case "Timesheet":
+                        if (!hasDetails)
+                            return FeatureAccess.Unknown;
                         // Only the first record's flag is consulted.
-                        if (Config.EmpBasicDetailsItems != null && Config.EmpBasicDetailsItems.Any() && Config.EmpBasicDetailsItems.FirstOrDefault().isTimesheetEnabled) { ViewModel.IsBusy = false; return true; } else { ViewModel.IsBusy = false; return false; }
+                        return Config.EmpBasicDetailsItems.FirstOrDefault().isTimesheetEnabled ? FeatureAccess.Allowed : FeatureAccess.Denied;
                     case "Compoff":
-                        if (Config.EmpBasicDetailsItems != null && Config.EmpBasicDetailsItems.Any() && Config.EmpBasicDetailsItems.FirstOrDefault().isCompOffEnabled) { ViewModel.IsBusy = false; return true; } else { ViewModel.IsBusy = false; return false; }
+                        if (!hasDetails)
+                            return FeatureAccess.Unknown;
+                        return Config.EmpBasicDetailsItems.FirstOrDefault().isCompOffEnabled ? FeatureAccess.Allowed : FeatureAccess.Denied;
                     default:
-                        return true;
+                        return FeatureAccess.Allowed;
                 }
             }
             catch (Exception ex)
             {
-                // A failure is logged with its message and returns false, so the caller shows the
-                // no-access alert.
+                // A failure is logged with its message and says nothing about the flag, so the
+                // caller offers a retry.
                 Config.WriteLogInfo("Absence Menu", ex.Message, "", "", "List", "");
-                return false;
+                return FeatureAccess.Unknown;
             }
             finally
             {
                 // The finally block resets IsBusy on every path, including the default case and
-                // exceptions.
+                // exceptions, so the page is not busy while an alert waits for the user.
                 ViewModel.IsBusy = false;
             }
         }
